When incoming files are saved, each one is written under the sender's file name in the chosen folder. If a file with that name already exists there, or two offered files share a name, they end up at the same path and one can silently replace the other. Saving should keep both by giving the later file a numbered name, so accepting a transfer never destroys existing data.

The save handler asks for a folder and, for every offered transfer, calls Accept with the selected path, a directory separator and Path.GetFileName of P_FILENAME. No check looks at what is already in the folder. So when the user saves "report.pdf" into a folder that already holds a "report.pdf", the transfer is pointed at the existing file. The transfer layer then probably overwrites it or fails, and neither outcome is what the user expects. The same collision happens inside one batch: since GetFileName strips the sender's directories, two offered files such as "a/notes.txt" and "b/notes.txt" both become "notes.txt" and are accepted onto one target path.

I want to keep the files apart by picking a free name before each Accept call, in the style file managers use: "report (2).pdf", "report (3).pdf" and so on. I could ask the user about every clash with a MessageBox, but that adds a prompt per file to a dialog whose whole point is to accept everything in one go. Refusing the save would be worse. A numbered suffix needs no interaction and loses nothing. I will put the logic in a small private helper taking the folder, the bare file name and a list of paths already handed out in this batch, and call it from the accept loop. File.Exists alone is not enough for the in-batch case. The first Accept probably does not create the file synchronously, so the second identical name would still look free. The helper therefore also checks the list and records each path it returns. I compare lower-cased paths because the folder picker targets Windows, where "Notes.txt" and "notes.txt" are the same file.

Some examples. With an empty folder and one file "photo.jpg", the old and new code both accept folder\photo.jpg. With an existing report.pdf and an incoming "report.pdf", the old code accepts folder\report.pdf and the new code accepts folder\report (2).pdf. With two incoming "notes.txt" into an empty folder, the old code uses folder\notes.txt twice. The new code uses folder\notes.txt and then folder\notes (2).txt. A name without an extension such as "README" becomes "README (2)". A dot-only name such as ".profile" has an empty base, so it becomes " (2).profile". That is odd but harmless.

The path is still joined as before, with the selected folder, Path.DirectorySeparatorChar and the name, so names without a clash produce exactly the same target as today. The chat note is built from filesList, which holds the sender's names. I leave it alone because it describes what was offered, and filesList is built once in the constructor anyway. The comment above the Accept call has to say that taken names get a suffix. The check-then-accept gap is not atomic. A file created by another program in that instant is not guarded against, but that case is rare.

A test should cover an existing file in the target folder, duplicate names within one batch, and differing case, and confirm that each case gets a distinct suffixed path. It should also confirm that a name without a clash maps to the same path the old code produced.

@@ -81,16 +81,38 @@
             // If the folder picker is dismissed, no file is accepted and this dialog stays open.
             if (result == DialogResult.OK)
             {
+                List<string> usedPaths = new List<string>();
                 for (int i = 0; i < this.files.Count; i++)
                 {
                     // Path.GetFileName drops any directory part from the sender's file name, so
-                    // each file lands directly in the chosen folder.
-                    this.files[i].Accept(folderBrowserDialog.SelectedPath + Path.DirectorySeparatorChar + Path.GetFileName(this.files[i].P_FILENAME));
+                    // each file lands directly in the chosen folder. A name that is already taken
+                    // there, or by an earlier file of this transfer, gets a numbered suffix so that
+                    // nothing is overwritten.
+                    this.files[i].Accept(this.GetFreeFilePath(folderBrowserDialog.SelectedPath, Path.GetFileName(this.files[i].P_FILENAME), usedPaths));
                 }
                 Global.ISIMFunctions.AddChatMessage(this.contact, Global.LangManager.Translate("transferingFiles") + ":\n" + this.filesList, System.DateTime.Now, Global.ISIM);
                 this.Close();
             }
             folderBrowserDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a path in folder for fileName that neither exists on disk nor was already handed
+        /// out in this batch, appending " (2)", " (3)" ... before the extension when needed.
+        /// </summary>
+        private string GetFreeFilePath(string folder, string fileName, List<string> usedPaths)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = folder + Path.DirectorySeparatorChar + fileName;
+            int counter = 2;
+            while (File.Exists(path) || usedPaths.Contains(path.ToLowerInvariant()))
+            {
+                path = folder + Path.DirectorySeparatorChar + baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            usedPaths.Add(path.ToLowerInvariant());
+            return path;
         }
 
         protected override void Dispose(bool disposing)
